The contacts window offers no way to look a contact up: finding one in a long list means scrolling and reading. Add a keyboard search. Ctrl+F should open a search field. As the user types, the selection should move to the first contact, from the current row on, whose name, address or notes contain the text, ignoring case. Enter goes to the next match, Shift+Enter to the previous, both wrapping round. The field should be tinted when nothing matches, and Escape should clear and close it. Searching must not hide rows or lose unsaved edits.

The form's key handler knows one shortcut. FrmContacts_KeyDown tests e.Control together with Keys.S and calls tlSave_Click; any other combination falls through. So when the user presses Ctrl+F, e.KeyCode is Keys.F, the condition is false and the handler does nothing. The one place in these lines that moves the selection is tlAdd_Click, which puts the user on the row it has just created. For an existing contact the user has to scroll and read.

A contact has three pieces of text, as the initializer in tlAdd_Click shows: Name, Address and Notes. People often remember a street or a remark better than the exact name, so a search over the name alone would solve only part of the problem. I want one field that looks at all three and ignores case.

The obvious alternative is to filter the list down to the matches. I decide against it. This window is an editor, with rows added but not yet saved sitting next to rows already stored, and a filter would put some of that pending work out of sight while Save still acts on it. It would also complicate tlAdd_Click, because a fresh contact has an empty name, address and notes and would fail any filter at once. Moving the selection leaves the list, its order and the pending edits alone.

tlAdd_Click already contains the movement I need: set bindingSource1.Position, then put dataGridView1.CurrentCell on the name column of the current row. I pull those two steps into ShowRow, which takes an index, and have tlAdd_Click call it with the same IndexOf result it uses today. Adding therefore behaves as before, and the search selects rows in exactly the same manner. A match in the address or notes still lands on the name cell, which is fine, since the name tells the user which contact was found.

The search itself is FindContact, with a start index and a step of 1 or -1. It visits each index at most once, wraps at both ends, and stops at the first match. Typing starts at the current position, so a row that still matches after one more letter stays selected instead of the selection running ahead. Enter starts one row further on and Shift+Enter one row back. The remainder is taken twice because C# gives a negative result for a negative left operand, and going back from position 0 starts at -1.

Take three contacts: Bakery at 0 with no address or notes, Garage at 1 with the address "Mill Lane", and Sawmill at 2. With position 0 current, typing "mill" moves to 1 on the first letter, because Bakery has no "m" and the address of Garage does, and the remaining letters keep it there. Enter starts at 2 and selects Sawmill. Enter again starts at 3, which wraps to 0, fails on Bakery and selects Garage. Shift+Enter from Garage tries 0, then -1, which becomes 2, and selects Sawmill. Under the present lines Ctrl+F does nothing in the handler, and the typed letters never reach any search.

If the user goes on to type "millx", no index matches, ShowRow is not called and the position stays where it was. The field's background turns to MistyRose, which tells the user without a message box interrupting the typing, and needs no new text to translate. An empty or blank text counts as nothing to look for: the background is the normal window colour and the selection does not move. With an empty list the loop never runs, so the remainder by zero is never evaluated, and any real text is simply shown as not found.

The values need one precaution. A new contact starts with empty strings, but a cell the user has cleared can come back as null, probably through the grid's own handling of empty input. Matches therefore checks each value for null before calling IndexOf. The comparison is CurrentCultureIgnoreCase, because this is text typed by a person to find text typed by a person, and an ordinal comparison would be less forgiving for accented letters.

Opening the field has to respect a cell that is still being edited. ShowFindBox calls dataGridView1.EndEdit first, so the half-typed value is in the contact and can be found, and then shows and focuses the field with its text selected. Pressing Ctrl+F while the field is already open thus just selects the old text ready to be replaced. Nothing here saves or discards anything.

Escape clears the text before hiding the field. Clearing raises TextChanged, which runs FindContact with an empty text and so resets the background; a tint from an earlier failed search cannot reappear at the next opening. Focus goes to the grid before the field is hidden, so the user can edit the contact found straight away. Enter and Escape set SuppressKeyPress, as a single-line text box otherwise beeps on them.

I create the field in the constructor, hidden and docked to the bottom, after the styling calls. The form looks as it does now until the shortcut is used, and FrmMain and the invoice and voucher forms, which create it with no arguments, need no change. Two things outside this code still have to be checked: that the grid fills the space docking leaves it, and that no accept or cancel button on the form takes Enter or Escape first. The form presumably previews keys already, since Ctrl+S depends on that.

A test should pin down the walk with the three contacts above: the first match by address, the wrap in both directions, and an unmatched text that leaves the position alone. It should also search in different case, meet a contact whose notes are null, and run against an empty list. Beyond that, a contact added and not yet saved should be found by its typed name and still be pending afterwards, and the add button should still end on the name cell of the new row.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Entity;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Prime.Data;
@@ -14,6 +15,11 @@
     private DbContext _ctx;
 
     /// <summary>
+    /// Search field, hidden until Ctrl+F. It moves the selection and never filters the list.
+    /// </summary>
+    private readonly TextBox _findBox;
+
+    /// <summary>
     /// ID of the last contact this form saved as new, 0 when none, so the caller can select it.
     /// </summary>
     public int LastId { get; private set; }
@@ -23,6 +29,11 @@
         InitializeComponent();
         MyStyles.Office2010FormStyle(this, false, false, true);
         MyStyles.DataGridViewStyle(dataGridView1, "Contacts", true, true);
+        _findBox = new TextBox { Dock = DockStyle.Bottom, Visible = false };
+        // While typing, the current row is tried first, so it stays selected as long as it matches.
+        _findBox.TextChanged += (s, e) => FindContact(bindingSource1.Position, 1);
+        _findBox.KeyDown += findBox_KeyDown;
+        Controls.Add(_findBox);
     }
 
     private void FrmContacts_Load(object sender, EventArgs e) => LoadData();
@@ -46,7 +57,15 @@
 
     private void tlAdd_Click(object sender, EventArgs e)
     {
-        bindingSource1.Position = bindingSource1.IndexOf(_ctx.contacts.Add(new contact { Name = "", Address = "", Notes = "" }));
+        ShowRow(bindingSource1.IndexOf(_ctx.contacts.Add(new contact { Name = "", Address = "", Notes = "" })));
+    }
+
+    /// <summary>
+    /// Makes the row at the index current, on its name cell.
+    /// </summary>
+    private void ShowRow(int index)
+    {
+        bindingSource1.Position = index;
         dataGridView1.CurrentCell = dataGridView1.CurrentRow?.Cells[colName.Index];
     }
 
@@ -104,6 +123,57 @@
         }
     }
 
+    private void ShowFindBox()
+    {
+        // A value still being typed in the grid has to be findable too.
+        dataGridView1.EndEdit();
+        _findBox.Visible = true;
+        _findBox.Focus();
+        _findBox.SelectAll();
+    }
+
+    /// <summary>
+    /// Selects the first contact that matches the search field, walking from the start index by the
+    /// step (1 or -1) and wrapping round. Without a match the selection stays and the field is tinted.
+    /// </summary>
+    private void FindContact(int start, int step)
+    {
+        var text = _findBox.Text.Trim();
+        var count = bindingSource1.Count;
+        var found = text.Length == 0;
+        for (var i = 0; i < count && !found; i++)
+        {
+            // The start may be -1, and the remainder of a negative number is negative.
+            var index = ((start + i * step) % count + count) % count;
+            if (!Matches((contact)bindingSource1[index], text)) continue;
+            ShowRow(index);
+            found = true;
+        }
+        _findBox.BackColor = found ? SystemColors.Window : Color.MistyRose;
+    }
+
+    private static bool Matches(contact row, string text) =>
+        new[] { row.Name, row.Address, row.Notes }
+            .Any(s => s != null && s.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+    private void findBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            var step = e.Shift ? -1 : 1;
+            FindContact(bindingSource1.Position + step, step);
+        }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            _findBox.Clear();
+            dataGridView1.Focus();
+            _findBox.Visible = false;
+        }
+        else return;
+        // Keeps the single-line field from beeping on these keys.
+        e.SuppressKeyPress = true;
+    }
+
     private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
     {
         dataGridView1.Rows[e.RowIndex].ErrorText = e.Exception.Message;
@@ -112,5 +182,10 @@
     private void FrmContacts_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Control && e.KeyCode == Keys.S) tlSave_Click(sender, e);
+        else if (e.Control && e.KeyCode == Keys.F)
+        {
+            ShowFindBox();
+            e.SuppressKeyPress = true;
+        }
     }
 }
